The giant action assumes every player is Muttan or BuBu at a normal scale of 0.2. Any other character gets no scale target when it grows, so it stays the same size, yet after GiantTime it is still forced down to 0.2. Any player whose normal scale is not 0.2 ends up the wrong size for good. The big phase is also timed with the saved selected character's GiantTime, not the character that actually grew, which matters in multiplayer. Every character should grow visibly, return to exactly the size it had before, and stay big for its own GiantTime.

Right now `_giant` looks up the target's character id and fills the iTween hash with an absolute scale. Muttan gets 0.6 on every axis and BuBu gets 0.38, 0.36 and 0.39. The switch has no default branch, so for any other character the hash only holds "EaseType" and "time". `iTween.ScaleTo` is still called and the big sound still plays. `isGiant` and `isBig` are still set. The player simply does not change size.

The way back is hard-coded the same way. `_stop` always tweens to 0.2 on all three axes, whatever the player's scale was before it grew. For Muttan and BuBu this probably matches their normal scale, since the growth values look tuned around it. It is still an assumption written into the numbers, and it breaks for anyone else.

Take a character with no entry of its own and a normal scale of 0.25 as an example. Today it triggers the action and nothing happens visually. After GiantTime it shrinks to 0.2 and stays there, smaller than before it "grew". With the new code it grows to 0.75, three times its remembered scale, and returns to 0.25 when the big phase ends. For Muttan at 0.2, both versions grow to 0.6 and return to 0.2, so the tuned characters look the same as before.

The fix is to remember `target.transform.localScale` when growth starts and tween back to it in `_stop`. I also want to stop treating missing characters as "no target". I move the choice of giant scale into a small helper that takes the character id. Muttan and BuBu keep their exact tuned vectors, because their sizes, including BuBu's non-uniform one, were clearly chosen by hand and I do not want to change how they look. Every other character falls back to the remembered scale multiplied by a constant rate. I pick 3.0 for that rate because 0.2 times 3 is Muttan's 0.6, so the fallback matches the sizing the game already uses.

I considered another approach: making every character relative, with Muttan and BuBu expressed as factors. That would change BuBu's shape if its base scale is not exactly 0.2 on each axis, and this code gives no guarantee of that. Keeping absolute values for the two tuned characters and using a relative fallback for the rest changes the least.

The tricky part is when to take the snapshot. `play` can run again while the player is already giant, either during the big phase or during the 0.3 s shrink tween. During the shrink, the current localScale is somewhere between giant and normal, say 0.4 for Muttan halfway down. If I captured it then, the next `_stop` would return the player to 0.4, and each retrigger would ratchet the "normal" size upward. So I only capture when `isGiant` is false. That flag stays true through growth, the big phase and the shrink, and only `CompleteHandler` clears it. I extend the `isGiant` doc comment to say that growing again before the shrink ends keeps the first remembered scale.

Retriggering during the big phase keeps today's behaviour. `giant_time` is reset to 0, the same target is tweened to again, and the sound plays again. The fallback target is computed from `originalScale` rather than the current scale, so a second trigger while big does not grow the player three times further. When the player regrows during the shrink, iTween probably drops the running shrink tween because of its conflict check on the same object and tween type. Its `oncomplete` should then not fire and clear `isGiant` in the middle of the new growth. That is iTween's existing behaviour and this change does not affect it.

The duration has a related inconsistency. `Update` asks `Config.Instance.playerConfigAt` for the GiantTime of `Game.SaveData.Progress.SelectedCharacterID`. `_giant`, however, chooses the scale from the target's own `Wrestler` component. Both `Player` and `PlayerMulti` read `IsGiant` from their own child action object. In a multiplayer match, a player who is not the locally selected character would grow with its own scale but be timed with someone else's GiantTime. I store the character id in a new field, `giantCharacter`, when growth starts. `Update` then uses that field, so scale and duration come from the same character. In single player the target is probably the selected character, so the timing there stays the same.

The new fields are `originalScale`, `giantCharacter` and the constant `DEFAULT_GIANT_RATE`. I declare them next to `giant_time` and `playerObj` so all the per-growth state sits in one place. `_stop` now passes `originalScale.x`, `.y` and `.z` instead of the literal 0.2 values. The old literals were doubles while the new values are floats. iTween accepts both for these keys, and the surrounding hash already mixes doubles with the float "time". The "oncomplete" wiring to `CompleteHandler` is unchanged, so `IsGiant` still turns false only when the shrink tween finishes. Both callers keep getting the same boolean with the same meaning.

I also correct the header comment. It says `_stop` scales the player to 0.2 and that the duration comes from the selected character, and neither will be true. The new text says that `_giant` remembers the current scale, that the GiantTime of the character that grew ends the big phase, and that `_stop` returns to the remembered scale. I remove the old comment above the switch, the one saying only two characters get targets and others get no x, y or z, together with the switch, since the helper now covers every id.

Some edge cases stay as they were. If `play` finds no "PlayerTag" object, nothing happens, as today. `playerObj` is only assigned in `_giant`, and `_stop` only runs while `isBig` is true, so `originalScale` is always set before it is used. The action object belongs to a single player, so one remembered scale per instance is enough. I leave the "EaseType" key spelling and the 0.3 s timings alone.

A test should check a full cycle for a character outside the switch. Start at a non-0.2 scale and check that the player reaches three times that scale after growth and returns to exactly the start value once `IsGiant` becomes false. A second test should trigger the action again partway through the shrink and check that the final scale is still the pre-growth value, not the mid-tween one. A third should confirm that Muttan still reaches 0.6 and returns to 0.2, and that the big phase lasts the GiantTime of the character that grew.

@@ -1,8 +1,8 @@
 /*
  * Grows the player for a configured time and then shrinks it back. play finds the PlayerTag
- * object, and _giant scales it up over 0.3 s. Update then adds frame time while isBig; once the
- * selected character's GiantTime is reached, _stop scales the player to 0.2. CompleteHandler
- * clears isGiant when that tween ends.
+ * object, and _giant remembers its current scale and scales it up over 0.3 s. Update then adds
+ * frame time while isBig; once the GiantTime of the character that grew is reached, _stop scales
+ * the player back to the remembered scale. CompleteHandler clears isGiant when that tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,16 @@
 	public class Giant : Base, IAction {
 		private float giant_time;
 		private GameObject playerObj;
+		// Scale the player had before growing; the shrink tween returns to it
+		private Vector3 originalScale;
+		// Character whose GiantTime limits the big phase
+		private Config.Character giantCharacter;
+		// Growth factor for characters without their own giant scale
+		private const float DEFAULT_GIANT_RATE = 3.0f;
 		/// <summary>
 		/// isGiant covers growth, the big phase and the shrink tween, while isBig ends when
-		/// shrinking starts. With GiantTime 5, IsGiant stays true for about 5.3 s.
+		/// shrinking starts. With GiantTime 5, IsGiant stays true for about 5.3 s. Growing again
+		/// before the shrink tween ends keeps the scale remembered at the first growth.
 		/// </summary>
 		private bool isGiant;
 		private bool isBig;
@@ -26,7 +33,7 @@
 		public void Update() {
 			if(isBig) {
 				giant_time += Time.deltaTime;
-				if(Config.Instance.playerConfigAt((Config.Character)Game.SaveData.Progress.SelectedCharacterID).GiantTime <= giant_time) {
+				if(Config.Instance.playerConfigAt(giantCharacter).GiantTime <= giant_time) {
 					_stop();
 				}
 			}
@@ -60,28 +67,23 @@
 
 		// 巨大化
 		private void _giant(GameObject target) {
+			// Remember the normal size only when not giant yet. During the shrink tween the
+			// current scale lies between big and normal and must not become the new original.
+			if(!isGiant) {
+				originalScale = target.transform.localScale;
+			}
+
 			isGiant = true;
 			isBig = true;
 			playerObj = target;
 
 			Hashtable hash = new Hashtable();
 
-			Config.Character characterId = target.GetComponent<Wrestler>().Character.Id;
-			// Only these two characters get target scales; any other id leaves the hash without x,
-			// y or z.
-			switch(characterId) {
-				case Config.Character.Muttan:
-					hash.Add("x", 0.6f);
-					hash.Add("y", 0.6f); 
-					hash.Add("z", 0.6f); 
-				break;
-
-				case Config.Character.BuBu:
-					hash.Add("x", 0.38f);
-					hash.Add("y", 0.36f);
-					hash.Add("z", 0.39f);
-				break;
-			}
+			giantCharacter = target.GetComponent<Wrestler>().Character.Id;
+			Vector3 giantScale = _giantScaleOf(giantCharacter);
+			hash.Add("x", giantScale.x);
+			hash.Add("y", giantScale.y);
+			hash.Add("z", giantScale.z);
 
 			hash.Add("EaseType", iTween.EaseType.linear);
 			hash.Add("time", 0.3f);
@@ -91,6 +93,22 @@
 			giant_time = 0;
 		}
 
+		// 巨大化後のスケール
+		// Muttan and BuBu keep their tuned sizes; every other character grows by
+		// DEFAULT_GIANT_RATE from the remembered scale.
+		private Vector3 _giantScaleOf(Config.Character characterId) {
+			switch(characterId) {
+				case Config.Character.Muttan:
+					return new Vector3(0.6f, 0.6f, 0.6f);
+
+				case Config.Character.BuBu:
+					return new Vector3(0.38f, 0.36f, 0.39f);
+
+				default:
+					return originalScale * DEFAULT_GIANT_RATE;
+			}
+		}
+
 		// 巨大化終了
 		private void _stop() {
 			isBig = false;
@@ -98,9 +116,9 @@
 			iTween.ScaleTo(
 				playerObj,
 				iTween.Hash(
-					"x", 0.2,
-					"y", 0.2,
-					"z", 0.2,
+					"x", originalScale.x,
+					"y", originalScale.y,
+					"z", originalScale.z,
 					"EaseType", iTween.EaseType.linear,
 					"time", 0.3f,
 					"oncomplete", "CompleteHandler",
